When saving the game fails, the exception is swallowed and only logged under Config.PRINT. The caller has no way to tell a failed save from a successful one. The save routine should report whether the save went through, so menus can warn the player instead of silently losing progress.

Today GamePlaySave is void. It fills the Sys fields, sets KirokuLoad to 1 and SaveVersion to 105, then calls apdat_.SaveGame() inside a try. On success it logs "セーブ完了". On any exception the catch logs the exception only when Config.PRINT is set, and the method then falls off its end. A caller, for example the menu code that calls it with 0 or with StatusY, gets exactly the same outcome in both cases. It cannot show an error or offer a retry, so a storage failure looks like a completed save.

The smallest useful addition is to make the method return a bool: true after SaveGame returns normally, false from the catch. I prefer this to a new static status field, because a field would need resetting and could go stale between calls. The return value ties the answer to the call that produced it. Rethrowing is not an option either: every existing caller relies on the method never throwing. Changing void to bool stays compatible in C#, because the current callers use it as a plain statement and discard the result, so they compile and behave as before.

I deliberately leave the state assignments alone. SaveSlot, the Sys fields, KirokuLoad and SaveVersion are still written before the attempt, and a failed save does not roll them back. Undoing them would change behaviour that other code probably depends on, and the task does not ask for it. The logging stays exactly as it is, including the Config.PRINT guard. A comment above the method states what the result means.

For example, when SaveGame completes, the method logs "セーブ完了" as before and now returns true. When SaveGame throws, today the caller sees nothing different from a success; afterwards it gets false, and the exception is still logged only under Config.PRINT. A test should pin down both cases, and check that KirokuLoad is 1 and SaveVersion is 105 in each.

@@ -100,7 +100,9 @@
 		}
 		
 		//-----------------------------------------------------------------------
-		public static void GamePlaySave(int TSlot)
+		// Returns false when apdat_.SaveGame throws, so callers can tell the player the save
+		// did not go through; the exception is still only logged under Config.PRINT.
+		public static bool GamePlaySave(int TSlot)
 		{
 			int i;
 			int n = -1;
@@ -144,7 +146,9 @@
 				if (Config.PRINT) {
 	                Log.Info(e);
 	            }
+				return false;
 			}
+			return true;
 		}
 		
 		//-----------------------------------------------------------------------
